The automatic-update prompt counts down from 30 and then closes by itself, even while someone is using it. A person who is still reading or tabbing between the buttons can have the decision made for them. A key press or mouse click inside the prompt should start the countdown again from 30. An unattended machine must still finish the countdown as it does today, and a countdown that has already stopped must stay stopped.

The constructor sets RemainingSeconds to 30, hooks Tick, starts tmrCountDown and writes the first label value. Nothing there listens to the user, so the count depends only on the timer. The comment beside the assignment spells out the result: tick 31 closes the window, about 31 seconds after it opened. That suits a machine with nobody at it, but it takes the choice away from someone who is present and simply slow to decide.

I want input to restart the count, not pause it. A pause needs a rule for resuming, and someone who clicks once and walks away could leave the prompt open for good. With a restart the window still closes about 31 seconds after the last press. I also leave pointer movement and hovering out. WPF can raise mouse-move events when layout changes under a resting pointer, and the label changes as the count runs, so a parked pointer might hold the prompt open indefinitely. Key and button presses are clear signs of a person, and the preview events reach the window before a focused button handles them.

Starting and restarting need the same steps, so I put them in one method, StartCountDown, which the constructor also calls. The number 30 then stays in one place. The method stops the timer before starting it, so the first second after a press is a full one and not the remainder of the current interval. Setting the label there makes the restart visible at once. The worked example moves along with the assignment, and its timing is now counted from the latest start, since "after it opened" would no longer hold in every case.

The input handler must not revive a countdown that has ended. The Closed handler calls StopTimer, and the button handlers and the error path probably do too, so I check tmrCountDown.Enabled before restarting. A press on one of the buttons briefly resets the label before the click is handled, which is harmless as long as the click goes on to close the window. Presses on the title bar probably do not arrive as client mouse events, so they would not restart anything. Whoever opens the dialog should expect it to stay up for longer than 31 seconds when someone keeps using it.

Take a key press just after tick 29, when the label shows 2 and RemainingSeconds is 1. Today the press changes nothing: tick 30 shows 1 and tick 31 closes the window. With the restart, the label returns to 30, RemainingSeconds is 30, and the window closes on the 31st tick after the press. With no input, the sequence is the same as now. A test should pin down both of these runs, plus a key press after the timer has stopped, which must leave the timer disabled and the label unchanged.

@@ -36,10 +36,11 @@
             InitializeComponent();
             Localize();
             DataContext = this;
-            // Example: the label shows 30 at first; tick 1 shows 30 and leaves 29, tick 30 shows 1
-            // and leaves 0, and tick 31 closes the window, about 31 seconds after it opened.
-            RemainingSeconds = 30;
             tmrCountDown.Tick += TmrCountDownTick;
+            // A key or mouse press shows that somebody is deciding, so the countdown starts over.
+            // Mouse moves are left out: WPF can raise them for a pointer that is at rest.
+            PreviewKeyDown += UserInputReceived;
+            PreviewMouseDown += UserInputReceived;
             // The timer is stopped and disposed however the window closes, including through the
             // title bar, where no button handler runs.
             Closed += (sender, e) =>
@@ -47,8 +48,7 @@
                 StopTimer();
                 tmrCountDown.Dispose();
             };
-            tmrCountDown.Start();
-            LblTimeText = RemainingSeconds.ToString(CultureInfo.InvariantCulture);
+            StartCountDown();
         }
         #endregion
 
@@ -91,6 +91,29 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full time, also when it is already running.
+        /// </summary>
+        private void StartCountDown()
+        {
+            // Example: the label shows 30 at first; tick 1 shows 30 and leaves 29, tick 30 shows 1
+            // and leaves 0, and tick 31 closes the window, about 31 seconds after the latest start.
+            RemainingSeconds = 30;
+            LblTimeText = RemainingSeconds.ToString(CultureInfo.InvariantCulture);
+            // Stopping first gives the first tick a full interval after a restart.
+            tmrCountDown.Stop();
+            tmrCountDown.Start();
+        }
+
+        private void UserInputReceived(object sender, EventArgs e)
+        {
+            // A countdown that was stopped, by a button or by an error, must not start again.
+            if (tmrCountDown.Enabled)
+            {
+                StartCountDown();
             }
         }
 
